Both linear interpolation methods throw as soon as x falls even slightly outside the first and last tabulated x values. For rating, storage and discharge tables, callers often need a value just past the ends of the table, for example a water level slightly above the highest surveyed point. They would rather continue the nearest end segment's straight line than fail. Callers should be able to ask for that continuation explicitly. Existing calls must keep throwing exactly as today, and the cubic spline method should keep its current behaviour.

Today `LinearInterpolate` and `DichotomyLinearInterpolate` share one range guard. If `x < xy[0, 0] || x > xy[length - 1, 0]`, they throw `ArgumentOutOfRangeException("x", "越界了！")`. Values equal to either end pass, because the comparisons are strict. Anything beyond the ends is rejected, and the caller cannot say that a straight-line continuation is acceptable. The only workaround is to catch the exception and recompute the end slope by hand. That repeats the interpolation formula at every call site, and it is exactly the kind of logic that belongs in this class.

The callers lean on this heavily. The storage curve, discharge capacity curve and flood code all call `DichotomyLinearInterpolate(table, value)` with two arguments. A test also asserts that `DichotomyLinearInterpolate(xy, 21)` throws `ArgumentOutOfRangeException`. The current behaviour is therefore a contract I have to keep for every existing call. Extrapolation can only be something a caller opts into.

I am adding a second public overload of each linear method with a third `bool allowExtrapolation` parameter. The existing two-argument signatures stay and simply forward with `false`. I prefer this to an optional parameter with a default. An optional parameter replaces the method signature, so any already-compiled assembly that binds to the two-argument method would break at load time. The overload keeps both source and binary callers intact. Each two-argument method keeps its current XML doc. The new overload gets its own summary, which describes the flag in the same documentation style as the other parameters.

Inside the new overloads, the out-of-range branch changes in only one way. When the flag is true, the method returns a value from a shared private helper instead of throwing. When the flag is false, it reaches the same `throw` with the same message as before. The null check and the fewer-than-two-rows check come first and are untouched, so those exceptions still fire whatever the flag is.

The helper, `ExtrapolateAlongEndSegment`, picks the segment by side. If x is below the first x it uses rows 0 and 1. Otherwise (x above the last x, since it is only called from the out-of-range branch) it uses rows `length - 2` and `length - 1`. It then applies the same straight-line formula the in-range code uses: left y plus (x − left x) times the rise over the run. Keeping the formula identical means the extrapolated line joins the interpolated curve continuously at the end points. At x equal to the first or last x, both give the tabulated y.

The same helper serves both methods. I could have inlined the extrapolation twice, but both methods already validate identically. A single helper guarantees that `LinearInterpolate` and `DichotomyLinearInterpolate` agree past the ends just as they agree inside. The bisection loop in `DichotomyLinearInterpolate` never runs for an out-of-range x, because the guard returns first. So its index invariants and its comments about firstIndex and secondIndex stay correct as they are.

Here is a worked example with points (0, 10), (10, 30), (20, 40). With x = 25, the current code throws, and the two-argument calls still will. With the flag set, the last segment from (10, 30) to (20, 40) has slope 1, so the result is 30 + 15 × 1 = 45, or equivalently 40 + 5. With x = −5, the first segment has slope 2, giving 10 + (−5) × 2 = 0. With x = 15 and the flag set, the guard is not entered, and both methods return 35 exactly as they do now.

One edge case needs a decision: an end segment of zero width, such as a table that repeats its last x with a different y. `LinearInterpolate` never divides by such a segment. `LinearInterpolate` only selects a segment where x is strictly above the left end and at or below the right end, which is impossible when both ends are equal. The extrapolation would divide by zero and return an infinity or NaN. Silently handing a non-finite value to a routing or storage computation is worse than failing. So in that case the helper throws the same `ArgumentOutOfRangeException("x", "越界了！")` the caller would have got without the flag. The value is simply not obtainable from the data, and the exception type callers already handle stays the same.

With exactly two rows, `length - 2` is 0, so both sides use the single segment. That is correct, and the fewer-than-two guard above makes sure the indices exist. The helper assumes ascending x like everything else in the class. For descending data, both the old and the new behaviour are undefined in the same way, and I am not changing that.

I deliberately leave `CubicSplineInterpolate` alone. Its polyline is built only between the first and last data points, and the final lookup scans only those samples. Extending a cubic past its ends is also numerically unstable, and a linear continuation would not match the spline's end tangent. Adding a flag there would promise something the method cannot sensibly deliver. It keeps throwing on out-of-range x, and the file's header comment now says that only the two linear methods have the overload.

I also consider clamping to the end y instead of extrapolating. For stage–storage and stage–discharge tables, holding the end value flat is usually the wrong physics, since storage keeps growing with level. Clamping is easy for a caller to do with `Math.Min` and `Math.Max` on x before the call. Extrapolation is the one that needs the segment data the class already has, so it is the one worth providing here.

The comment above the range check in `LinearInterpolate` currently says only that an x equal to either end is accepted. I am extending it to say that beyond the ends x either throws or follows the nearest end segment, so it stays true. The top-of-file summary currently says every method throws on an x outside the first and last values. That sentence would become false for the new overloads, so I am rewording it: the null and row-count rules still apply to every method, and the out-of-range rule now has the overload exception.

Tests should pin down several things. Both overloads with the flag set should give 45 at x = 25 and 0 at x = −5 for the three points above. `DichotomyLinearInterpolate(xy, 21)` with two arguments, and with the flag explicitly false, should still throw `ArgumentOutOfRangeException`. In-range values with the flag set should equal the two-argument results, for example 35 at x = 15. A table whose last two rows share an x should still throw past the end even with the flag set. A single-row array should still throw `ArgumentException` with the flag set, which shows that the row-count check still precedes the extrapolation path.

Nothing else in the class depends on the changed signatures. The existing call sites keep binding to the two-argument methods and get identical results and exceptions. Callers that want continuation past the table pass `true` as the third argument to whichever linear method they already use.

@@ -2,8 +2,9 @@
  * Interpolates y at a given x from a two-column array of points sorted by ascending x, in one of
  * three ways. It can interpolate linearly with a front-to-back scan, linearly with bisection, or
  * along a cubic spline through the points that is sampled into a dense polyline and then read
- * linearly. Every method throws on a null array, on fewer than two rows, or on an x outside the
- * first and last x values.
+ * linearly. Every method throws on a null array and on fewer than two rows. An x outside the
+ * first and last x values also throws, except that both linear methods have an overload that
+ * can instead extend the first or last segment's straight line past the end points.
  */
 using System;
 
@@ -23,6 +24,18 @@
         /// <returns>插值得到的结果</returns>
         public static double LinearInterpolate(double[,] xy, double x)
         {
+            return LinearInterpolate(xy, x, false);
+        }
+
+        /// <summary>
+        /// 线性插值，采用的算法为遍历算法，可选择在首末点之外沿端部线段外推
+        /// </summary>
+        /// <param name="xy">用以插值的数据，数组中数据必须按照横坐标有序排列</param>
+        /// <param name="x">被插值点的横坐标</param>
+        /// <param name="allowExtrapolation">为true时，x超出首末点横坐标范围不再抛出异常，而是沿第一段或最后一段直线外推</param>
+        /// <returns>插值或外推得到的结果</returns>
+        public static double LinearInterpolate(double[,] xy, double x, bool allowExtrapolation)
+        {
             double result = 0.0;
 
             if (xy == null)
@@ -37,9 +50,15 @@
                 throw new ArgumentException("已知数据点应不少于2个！", "xy");
             }
 
-            // An x equal to either end value is accepted.
+            // An x equal to either end value is accepted. Beyond either end, x either throws or,
+            // when allowed, is read off the straight line through the nearest end segment.
             if (x < xy[0, 0] || x > xy[length - 1, 0])
             {
+                if (allowExtrapolation)
+                {
+                    return ExtrapolateAlongEndSegment(xy, x, length);
+                }
+
                 throw new ArgumentOutOfRangeException("x", "越界了！");
             }
 
@@ -73,6 +92,18 @@
         /// <returns>插值得到的结果</returns>
         public static double DichotomyLinearInterpolate(double[,] xy, double x)
         {
+            return DichotomyLinearInterpolate(xy, x, false);
+        }
+
+        /// <summary>
+        /// 线性插值，采用对半分思想来查询位置，可选择在首末点之外沿端部线段外推
+        /// </summary>
+        /// <param name="xy">用以插值的数据，数组中数据必须按照横坐标有序排列</param>
+        /// <param name="x">被插值点的横坐标</param>
+        /// <param name="allowExtrapolation">为true时，x超出首末点横坐标范围不再抛出异常，而是沿第一段或最后一段直线外推</param>
+        /// <returns>插值或外推得到的结果</returns>
+        public static double DichotomyLinearInterpolate(double[,] xy, double x, bool allowExtrapolation)
+        {
             double result = 0.0;
 
             if (xy == null)
@@ -87,8 +118,15 @@
                 throw new ArgumentException("已知数据点应不少于2个！", "xy");
             }
 
+            // Beyond either end, x either throws or, when allowed, follows the nearest end
+            // segment; the search below then only ever sees an x inside the data.
             if (x < xy[0, 0] || x > xy[length - 1, 0])
             {
+                if (allowExtrapolation)
+                {
+                    return ExtrapolateAlongEndSegment(xy, x, length);
+                }
+
                 throw new ArgumentOutOfRangeException("x", "越界了！");
             }
 
@@ -134,6 +172,31 @@
                 / (xy[firstIndex + 1, 0] - xy[firstIndex, 0]);
 
             return result;
+        }
+
+        /// <summary>
+        /// 沿端部线段外推：x小于首点横坐标时沿第一段直线，x大于末点横坐标时沿最后一段直线
+        /// </summary>
+        /// <param name="xy">用以插值的数据，数组中数据必须按照横坐标有序排列</param>
+        /// <param name="x">被外推点的横坐标，位于首末点范围之外</param>
+        /// <param name="length">数据点个数，不少于2</param>
+        /// <returns>外推得到的结果</returns>
+        private static double ExtrapolateAlongEndSegment(double[,] xy, double x, int length)
+        {
+            // Example: points (0, 10), (10, 30), (20, 40) with x = 25 use the last segment,
+            // whose slope is 1, and give 30 + 15 × 1 = 45; x = -5 uses the first segment, whose
+            // slope is 2, and gives 10 - 5 × 2 = 0.
+            int leftIndex = x < xy[0, 0] ? 0 : length - 2;
+            double dx = xy[leftIndex + 1, 0] - xy[leftIndex, 0];
+
+            // An end segment of zero width has no slope to follow, so x is still out of range.
+            if (dx == 0)
+            {
+                throw new ArgumentOutOfRangeException("x", "越界了！");
+            }
+
+            return xy[leftIndex, 1]
+                + (x - xy[leftIndex, 0]) * (xy[leftIndex + 1, 1] - xy[leftIndex, 1]) / dx;
         }
 
         /// <summary>
